The licensing service can return a sale package's details only one id at a time, so showing a handful of chosen packages side by side means every caller loops and handles missing ids itself. Callers should be able to ask for several at once and tell which ids matched no package. Existing implementations must keep compiling unchanged.

Today the contract offers the whole catalogue through GetPackageCatalogAsync, or a single SalePackageDetailResponse through GetPackageAsync, which gives null when no package has the id. Nothing sits between the two. A caller holding ids 3, 7 and 3 again has to make three calls, or remove the repeat itself, and then decide what to do with each null. That bookkeeping is the same for everyone, so it belongs next to the single read.

The awkward part is that this is an interface with more than one class behind it: LicensingService does the work, and CachingLicensingService probably wraps it for the API. A plain new member would break both until each gained a body. The operation needs nothing beyond GetPackageAsync, so I give GetPackagesAsync a body in the interface itself. It calls GetPackageAsync on whichever object it runs on, so a wrapper's own version of that read is used rather than bypassed. The price is that such a member is reached through ILicensingService and not through a variable of the concrete class, which is surprising enough that the type's summary should say so.

For the result I prefer a dictionary keyed by the requested id over a list. A list that silently drops missing packages leaves the caller guessing which id failed, and a list with nulls hands back the very check I want to remove. With packages 3 and 7 present and 9 absent, asking for 3, 9, 7, 3 gives entries for 3 and 7 only, after three reads instead of four. An empty collection gives an empty dictionary and no reads. I collapse the ids in a set before reading, so a repeated missing id is not looked up twice either.

The reads run one after another. Starting them together would be quicker for long lists, but the implementation may well hold a single database connection per instance, and the interface cannot promise that overlapping calls are safe. An exception or cancellation from any one read ends the whole call, with no partial result. A test with a small fake that implements GetPackageAsync and records its ids should pin down the absent id, the single read for a repeat, the empty input, and that the same cancellation token reaches each read.

@@ -7,12 +7,35 @@
 /// licence state. The licence gate asks GetLicenseStateAsync, ResolveApiComponentAsync and
 /// IsComponentActiveAsync; a component counts as active only through a stored activation whose
 /// signed key verifies.
+/// A member that has a body here is built only from the other members: an implementation may leave
+/// it out, and callers then reach it through this interface rather than the concrete class.
 /// </summary>
 public interface ILicensingService
 {
     Task<PackageCatalogResponse> GetPackageCatalogAsync(CancellationToken cancellationToken);
     /// <summary>Null when no package has that id.</summary>
     Task<SalePackageDetailResponse?> GetPackageAsync(long salePackageId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Details of several packages, keyed by the requested id. An id that no package has is absent
+    /// from the result, and an id given more than once is read once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, SalePackageDetailResponse>> GetPackagesAsync(
+        IReadOnlyCollection<long> salePackageIds,
+        CancellationToken cancellationToken)
+    {
+        var packages = new Dictionary<long, SalePackageDetailResponse>();
+        foreach (var salePackageId in new HashSet<long>(salePackageIds))
+        {
+            // One read at a time: implementations need not support overlapping calls.
+            if (await GetPackageAsync(salePackageId, cancellationToken).ConfigureAwait(false) is { } package)
+            {
+                packages.Add(salePackageId, package);
+            }
+        }
+
+        return packages;
+    }
+
     Task<PackageValidationResponse> ValidatePackageAsync(IReadOnlyCollection<string> componentKeys, CancellationToken cancellationToken);
     Task<long> SavePackageAsync(SaveSalePackageRequest request, CancellationToken cancellationToken);
     Task DeletePackageAsync(long salePackageId, CancellationToken cancellationToken);
